Searching stock products by barcode, manufacturer code, product code or description means passing a row of six adjacent boolean arguments, both when checking availability and when fetching the products. Swapping two of them still compiles and silently searches the wrong place. Callers should be able to state where to search as a single readable, combinable value for both operations, and get exactly what the equivalent booleans give. The existing ten-argument calls must keep working unchanged, and current implementations of the service interface must not need any new code.

The two search operations on this interface, IsStockProductsAvailable and GetStockCountProduct, take the same ten parameters in the same order: two integers, six booleans, the search text, and one more boolean. Four of the six adjacent booleans answer one question, namely where to look: barcodes, manufacturer codes, product codes or descriptions. The other two, exactMatchOnly and includeSpecials, answer different questions but sit directly in front of them with the same type.

That shape is the weakness. A call site reads as a run of true and false, and the compiler has nothing to object to when two of them trade places. Someone who wants a barcode search and sets the fourth boolean position instead of the third gets a manufacturer code search, with no warning and probably just an empty list on the screen. Named arguments help, but nothing encourages them, and the availability check and the fetch have to be kept in step by hand.

Take a caller in branch 1, user 7, who wants an exact barcode match on "12345" without specials and with full columns. Under the present signature that is GetStockCountProduct(1, 7, true, false, true, false, false, false, "12345", false). With a flags value it becomes GetStockCountProduct(1, 7, StockProductSearchFields.BarCodes, "12345", true, false, false). The second form ends up making the first one, argument for argument, but the part that says where to search now names itself.

A combined search shows the mapping better. ProductCodes is 4 and Descriptions is 8, so ProductCodes | Descriptions is 12. Testing each flag against 12 gives false for BarCodes, false for ManufacturerCodes, true for ProductCodes and true for Descriptions, which is the order the ten-parameter member expects. Today the caller writes false, false, true, true in the middle of the list and has to remember which is which. The same value can then be held in a variable and handed to both the availability check and the fetch, so the two cannot drift apart.

The obvious place for the new form would be two more members on the interface, and I decide against that. StockCountProductServiceClient implements this interface, and the summary speaks of both a WCF and a Rest implementation, so there is probably more than one class to satisfy. A new abstract member would stop every one of them from compiling. Default interface members would avoid that, but they depend on a language version and runtime that I would have to confirm for every target of this solution, and nothing here tells me it is safe.

Extension methods on IStockCountProductService avoid both problems. They need nothing from implementers, they work on any implementation, and they sit in the same namespace as the interface, so code that already imports it to use the service sees them without a further import. They live next to the interface because they are purely a different way of spelling two of its calls. A remark on the interface says that they are not something an implementation supplies, since a reader would otherwise go looking for them there.

Giving the extensions the same names as the members is deliberate, and it is safe for overload resolution. The members take ten arguments and the extensions take seven after the receiver. An existing ten-argument call binds to the member exactly as before, because instance methods are considered first and the member is applicable. A seven-argument call does not fit the member, so the compiler moves on to the extension. No call that compiles today can be redirected.

I keep exactMatchOnly, includeSpecials and summaryOnly as booleans. They are not places to search, and folding them into the same flags type would mix how to match and what to return with where to look. It does leave three booleans next to each other at the end of the new signatures, so the risk of swapping is reduced and not eliminated. What goes away is the block of four that are hardest to tell apart, along with their closeness to the other two.

The edge case worth thinking about is an empty selection. Four false values can be passed today, and what the service does with them is decided behind the interface. I include a None member with value 0 and let it map to four false values without throwing, so the new form does not invent a rule the old one lacks. If the service rejects or ignores such a search, that behaviour comes through untouched. An undefined bit, such as a cast of 16, likewise matches none of the four flags and acts like None.

The extensions return the task from the member directly, with no await of their own. They add no work after the call, so a faulted task reaches the caller as the implementation produced it, and an exception thrown before a task exists propagates as it would from a direct call. The only new dependency is the System namespace, for the Flags attribute.

The documentation also needs attention. Someone reading either ten-parameter member should learn that a shorter form exists, so each gets a short remark pointing to the extension class. The wording of the existing parameters stays correct, because the members themselves do not change meaning.

A test should use a fake implementation that records its arguments. For each single flag it should check that exactly one of the four search booleans is true and that it is the right one, since transposing two lines in the forwarding is the mistake this change could itself introduce. It should also cover the combination worth 12, None, and each of the three trailing booleans set to true on its own to prove they land in exactMatchOnly, includeSpecials and summaryOnly. Both operations need the same cases, because each forwards separately.

@@ -1,5 +1,6 @@
 namespace Brironix.VelroDex.WebServices.Interfaces
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Threading.Tasks;
@@ -7,8 +8,41 @@
     using Brironix.VelroDex.Common.Objects;
 
     /// <summary>
+    /// The product fields that a stock product search looks in. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum StockProductSearchFields
+    {
+        /// <summary>
+        /// No field is searched.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Search the bar codes.
+        /// </summary>
+        BarCodes = 1,
+
+        /// <summary>
+        /// Search the manufacturer codes.
+        /// </summary>
+        ManufacturerCodes = 2,
+
+        /// <summary>
+        /// Search the product codes.
+        /// </summary>
+        ProductCodes = 4,
+
+        /// <summary>
+        /// Search the descriptions.
+        /// </summary>
+        Descriptions = 8
+    }
+
+    /// <summary>
     /// This Interface exposes methods related to product for stock count. Create an object of this interface having either the WCF or Rest implementation and use it.
     /// </summary>
+    /// <remarks>Searches that take <see cref="StockProductSearchFields"/> are extension methods, so implementations do not supply them.</remarks>
     public interface IStockCountProductService : IConfirmationDataManager, IServiceBase
     {
         /// <summary>
@@ -92,6 +126,7 @@
         /// <returns>
         /// Whether stock products are available or not.
         /// </returns>
+        /// <remarks>See <see cref="StockCountProductServiceExtensions"/> to pass the fields to search as a single value.</remarks>
         Task<bool> IsStockProductsAvailable(int branchId, int userId, bool exactMatchOnly, bool includeSpecials, bool searchBarCodes, bool searchManufacturerCodes, bool searchProductCodes, bool searchDescriptions, string searchCriteria, bool summaryOnly);
 
         /// <summary>
@@ -110,6 +145,7 @@
         /// <returns>
         /// Observable collection of products that fall within the specified search criteria.
         /// </returns>
+        /// <remarks>See <see cref="StockCountProductServiceExtensions"/> to pass the fields to search as a single value.</remarks>
         Task<ObservableCollection<StockProduct>> GetStockCountProduct(int branchId, int userId, bool exactMatchOnly, bool includeSpecials, bool searchBarCodes, bool searchManufacturerCodes, bool searchProductCodes, bool searchDescriptions, string searchCriteria, bool summaryOnly);
 
         /// <summary>
@@ -171,4 +207,64 @@
         /// <returns>Whether barcode is duplicated or not.</returns>
         Task<bool> IsBarcodeDuplicated(string barcode, int ProductID);
     }
+
+    /// <summary>
+    /// Stock product searches that take the fields to search as a single value.
+    /// </summary>
+    public static class StockCountProductServiceExtensions
+    {
+        /// <summary>
+        /// Asynchronous method to check whether stock products are available in the given search fields.
+        /// </summary>
+        /// <param name="service">The stock count product service.</param>
+        /// <param name="branchId">The branch identifier.</param>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="searchFields">The fields to search.</param>
+        /// <param name="searchCriteria">The search criteria.</param>
+        /// <param name="exactMatchOnly">if set to <c>true</c> only consider records that have the exact criteria.</param>
+        /// <param name="includeSpecials">if set to <c>true</c> include special products.</param>
+        /// <param name="summaryOnly">if set to <c>true</c> only returns certain data columns.</param>
+        /// <returns>Whether stock products are available in those fields or not.</returns>
+        public static Task<bool> IsStockProductsAvailable(this IStockCountProductService service, int branchId, int userId, StockProductSearchFields searchFields, string searchCriteria, bool exactMatchOnly, bool includeSpecials, bool summaryOnly)
+        {
+            return service.IsStockProductsAvailable(
+                branchId,
+                userId,
+                exactMatchOnly,
+                includeSpecials,
+                searchFields.HasFlag(StockProductSearchFields.BarCodes),
+                searchFields.HasFlag(StockProductSearchFields.ManufacturerCodes),
+                searchFields.HasFlag(StockProductSearchFields.ProductCodes),
+                searchFields.HasFlag(StockProductSearchFields.Descriptions),
+                searchCriteria,
+                summaryOnly);
+        }
+
+        /// <summary>
+        /// Asynchronous method to get the stock count products found in the given search fields.
+        /// </summary>
+        /// <param name="service">The stock count product service.</param>
+        /// <param name="branchId">The branch identifier.</param>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="searchFields">The fields to search.</param>
+        /// <param name="searchCriteria">The search criteria.</param>
+        /// <param name="exactMatchOnly">if set to <c>true</c> return records that have the exact criteria.</param>
+        /// <param name="includeSpecials">if set to <c>true</c> include special products.</param>
+        /// <param name="summaryOnly">if set to <c>true</c> only returns certain data columns.</param>
+        /// <returns>Observable collection of products found in those fields.</returns>
+        public static Task<ObservableCollection<StockProduct>> GetStockCountProduct(this IStockCountProductService service, int branchId, int userId, StockProductSearchFields searchFields, string searchCriteria, bool exactMatchOnly, bool includeSpecials, bool summaryOnly)
+        {
+            return service.GetStockCountProduct(
+                branchId,
+                userId,
+                exactMatchOnly,
+                includeSpecials,
+                searchFields.HasFlag(StockProductSearchFields.BarCodes),
+                searchFields.HasFlag(StockProductSearchFields.ManufacturerCodes),
+                searchFields.HasFlag(StockProductSearchFields.ProductCodes),
+                searchFields.HasFlag(StockProductSearchFields.Descriptions),
+                searchCriteria,
+                summaryOnly);
+        }
+    }
 }
